When loading a read measurement type fails, the dialog ends up in a state nobody can use. The error is reported, but the add/edit window opens anyway, with no record behind it. A refresh that fails on the record also leaves the new service type list next to the old record.

A load should take effect completely or not at all. If the first load fails for any reason, including its window title, report the error as today, keep the dialog closed and give the caller null, as for a cancelled dialog. A failed refresh should leave the list, record and title unchanged.

`Initialize` does its work in stages and publishes each stage as soon as it has it. It fetches the prerequisites, assigns `AvailableServiceTypes`, and only then asks the server for the record and assigns `ViewModel`. After that it binds the view, works out the title and switches validation on. Every stage can throw, so the point of failure decides which half of the state is new and which is old. The comment above the record call says as much: the list has already been replaced while `ViewModel` has not.

The second half of the problem sits in `ShowReadMeasurementType`. It calls `controller.Initialize()` and drops the result, then goes straight on to `ShowDialog`. `Initialize` returns a bool for precisely this situation, and its refresh counterpart passes that bool on, but the entry point ignores it. So the user dismisses an error message and is then handed a window for a record that never arrived.

Take an edit of ID 7 where the prerequisites call returns three service types and the record call throws. Under the present lines `AvailableServiceTypes` holds three entries, `ViewModel` has never been assigned, `View.DataContext = this` has not run, and the dialog opens regardless. Any attempt to save from there probably fails for want of a view model, so the only sensible thing left to do is cancel. With the new behaviour the same failure leaves both properties untouched, `Initialize` returns false, and the method returns null without opening anything.

The refresh case is quieter. Suppose the dialog is open on a loaded record with a list of three service types, the server now offers four, and the record call throws during a refresh. Today the controller ends up with the list of four beside the old record and its unsaved edits. The user has been told the refresh failed, yet part of it took effect. After the change the list of three stays with the record it was loaded with, and the unsaved edits survive, as they already do in this case.

The cure for the mixed state is to separate working things out from putting them in place. I build the service type collection and the view model into locals and determine the title, and only when all three exist do I assign `AvailableServiceTypes`, `ViewModel`, the data context and the window text. The order of the two server calls stays as it is, prerequisites first and then the record, so the server sees the same traffic.

An alternative is to keep the staged assignments and restore the old list in the catch blocks. There are two of those, one for `FacadeException` and one for `Exception`, so the rollback would have to be repeated or moved into a flag-driven finally. Another is simply to swap the two server calls, which only moves the problem: a failing prerequisites call would then leave a new record beside an old list. Holding everything in locals needs no undo at all.

The title deserves the same treatment because it is currently resolved after the view is bound. If the resource lookup throws there, the record is already bound but validation has not been switched on by that run, which is an awkward state to hand to a user. Once the entry point respects the result, such a failure also keeps the dialog from opening. That is a deliberate consequence: the load reports an error and returns false, and I do not want an editable window without its validation.

To determine the title before binding, I pull the choice of caption out into a small private method that returns a string and touches no window. Its rules have to match the nested branches it replaces. For "New^Edit", ID 9 gives "Edit" and ID 0 gives "New", both before and after. A caption without '^' gives its whole text whatever the ID. An empty caption gives null, and the window text is then left alone, just as the present outer check does.

One subtlety is a caption such as "New^" with an ID above 0. `Split` yields two parts, the second of them empty, and the present code writes that empty string to the window. So the check before assigning the text has to be against null rather than null-or-empty, otherwise this odd case would silently change. Null means only that there is no caption at all.

For the callers the contract holds. The rate details form uses the add entry point and the measurement type setup screen uses the edit one, and both take the result as an `int?`. Null is already what a cancelled dialog gives them, so a failed load needs no new handling there. I considered throwing from the entry point instead, but the error has already been shown by then, and an exception would force new handling onto callers that need none today.

What remains after the loads are the assignments themselves. Setting the data context or the presenter's text could in theory still throw, and on a refresh that would come after the list and record have been replaced. I accept that, since the same window has already taken both once by the time a refresh is possible. One thing still has to be checked: the window object is created before the load and now may never be shown, so it is worth confirming that `ReadMeasurementTypeWindow` holds nothing that needs an explicit close. Several comments also become false and need to follow: the file header, the description of `AvailableServiceTypes`, the refresh remark and the one in the entry point.

A test should pin down three outcomes with a service whose record call throws. On a first load, `Initialize` returns false and `AvailableServiceTypes` is still unset. On a refresh after a good load, the list and the view model are the very same instances as before. Through the entry point, the result is null and no dialog appears. Beside those, the title cases for IDs 0 and 9, a caption without a separator and an empty caption guard the extracted choice, and a successful load should still bind the view and enable validation.

@@ -4,7 +4,8 @@
  * prerequisites, whose service types become AvailableServiceTypes, then the record itself by
  * ReadMeasurementTypeID. Binding the view to the controller exposes both the list and the view
  * model. PersistCore fills in the company if it is unset, saves the record, and keeps the returned
- * ID. The static entry point hands that ID back when the dialog closes with true.
+ * ID. The static entry point hands that ID back when the dialog closes with true. A load that
+ * fails part way replaces nothing, and a failed first load keeps the dialog from opening.
  */
 using System;
 using System.Windows;
@@ -42,7 +43,8 @@
         #region Public Properties
         public int ReadMeasurementTypeID { get; private set; }
         /// <summary>
-        /// Rebuilt on every Initialize from the prerequisites call. The view can reach it because
+        /// Rebuilt from the prerequisites call by every Initialize that also loads the record; a
+        /// failed load keeps the previous list. The view can reach it because
         /// its DataContext is the controller.
         /// </summary>
         public ServiceTypeViewModelCollection AvailableServiceTypes { get; set; }
@@ -82,8 +84,9 @@
         /// </summary>
         protected override bool RefreshCore()
         {
-            // A refresh re-runs both server calls, so the service type list and the record are
-            // both replaced and unsaved edits are discarded.
+            // A refresh re-runs both server calls. When they succeed, the service type list and
+            // the record are both replaced and unsaved edits are discarded. When a load fails,
+            // both stay as they are, unsaved edits included.
             return Initialize();
         }
 
@@ -95,38 +98,22 @@
                 // bound, so the view keeps its previous DataContext.
                 var readMeasurementTypePrerequisites = RemoteObjects.Invoke<IInventory, ReadMeasurementTypePrerequisiteWrapper>(r => r.PrePopulateReadMeasurementType());
 
-                AvailableServiceTypes = new ServiceTypeViewModelCollection(readMeasurementTypePrerequisites.ServiceTypes);
+                // The list, the record and the title are all worked out before any of them is put
+                // in place. If one of these steps throws, the controller and the view keep what
+                // they had.
+                var availableServiceTypes = new ServiceTypeViewModelCollection(readMeasurementTypePrerequisites.ServiceTypes);
+                var viewModel = new ReadMeasurementTypeViewModel(RemoteObjects.Invoke<IInventory, ReadMeasurementType>(r => r.GetReadMeasurementType(ReadMeasurementTypeID)));
+                string title = GetDialogTitle();
 
-                // This record is loaded after the list. If this call throws, AvailableServiceTypes
-                // has already been replaced but ViewModel has not.
-                ViewModel = new ReadMeasurementTypeViewModel(RemoteObjects.Invoke<IInventory, ReadMeasurementType>(r => r.GetReadMeasurementType(ReadMeasurementTypeID)));
+                AvailableServiceTypes = availableServiceTypes;
+                ViewModel = viewModel;
                 View.DataContext = this;
 
                 // set the title of the window
-                string wndCaption = ResourceHolder.GetString("EditReadMeasurementType");
-                // Captions are separated by '^' into insert and update titles. For "New^Edit", ID
-                // 9 selects "Edit" and ID 0 selects "New". Without '^' the single text is used,
-                // and an empty caption leaves the title unchanged.
-                if (string.IsNullOrEmpty(wndCaption) == false)
+                if (title != null)
                 {
-                    string[] wndCaptions = wndCaption.Split('^');
-                    if (wndCaptions.Length > 1)
-                    {
-                        //update
-                        if (this.ReadMeasurementTypeID > 0)
-                        {
-                            View.Presenter.Text = wndCaptions[1];
-                        }
-                        else //insert
-                        {
-                            View.Presenter.Text = wndCaptions[0];
-                        }
-                    }
-                    else
-                    {
-                        View.Presenter.Text = wndCaptions[0];
-                    }
-                }//end if
+                    View.Presenter.Text = title;
+                }
 
                 // Validation is switched on last, so it stays off if any earlier step throws.
                 ValidationEnabled = true;
@@ -142,6 +129,29 @@
             }
 
             return false;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Chooses the window title for the current ID, or null when the title should stay as it is.
+        /// </summary>
+        private string GetDialogTitle()
+        {
+            string wndCaption = ResourceHolder.GetString("EditReadMeasurementType");
+            if (string.IsNullOrEmpty(wndCaption))
+            {
+                return null;
+            }
+
+            // Captions are separated by '^' into insert and update titles. For "New^Edit", ID 9
+            // selects "Edit" and ID 0 selects "New". Without '^' the single text is used.
+            string[] wndCaptions = wndCaption.Split('^');
+            if (wndCaptions.Length > 1 && this.ReadMeasurementTypeID > 0)
+            {
+                return wndCaptions[1];
+            }
+            return wndCaptions[0];
         }
         #endregion
 
@@ -162,9 +172,13 @@
             var wnd = new ReadMeasurementTypeWindow();
             var controller = new ReadMeasurementTypeController(wnd.View, new UmsMessageService(wnd), new UmsErrorService(null), readMeasurementTypeID);
             wnd.OwnerForm = owner;
-            // The result of Initialize is not checked, so the dialog opens even after a load error
-            // was reported. The result is null unless ShowDialog returns true.
-            controller.Initialize();
+            // Initialize has already reported a failed load. There is nothing to edit then, so the
+            // dialog stays closed and the caller gets the same null as for a cancelled one.
+            if (controller.Initialize() == false)
+            {
+                return null;
+            }
+            // The result is null unless ShowDialog returns true.
             if (wnd.ShowDialog() == true)
             {
                 return controller.ReadMeasurementTypeID;
